Restoring an avatar's default skeleton pose is all or nothing today. Every matched bone gets its default local position, rotation and scale, and the animator's own transform is reset along with them, so a placed character jumps back to its default spot and any adjusted bone lengths or scales are lost. Callers should be able to choose which of position, rotation and scale are restored, and whether the animator's own transform takes part. This should work for all three ways of applying a skeleton pose. Calls that make no choice must behave exactly as they do now.

The three public methods that apply a skeleton pose all end in the same three assignments: local position, local rotation and local scale, copied from a SkeletonBone onto a transform. ApplySkeletonPose hands the avatar's skeleton to ApplySkeletonBones, which writes those three values for each entry it resolves. ApplyBonePairs writes them for each pair whose transform is set. None of them takes anything that says which values the caller wants, so asking for the default pose always means asking for all of it.

The part that hurts most is the root. In ApplySkeletonBones the transform for entry 0 is the animator's own transform, and it receives the same three assignments as any bone. Suppose a character stands at local position (3, 0, 5) and entry 0 of its skeleton holds (0, 0, 0). Today the call leaves the animator at (0, 0, 0), even if the caller only wanted the limbs back in their default pose. One remedy is to save the root's values before the call and write them back afterwards.

The second gap concerns proportions. Take a bone at local position (0, 0.5, 0), rotated 30 degrees about X, whose default entry holds (0, 0.4, 0) and the identity rotation. Today both values are overwritten, so the bone's offset from its parent shrinks from 0.5 to 0.4 along with the rotation reset. With only rotation selected, the new code writes the identity rotation and leaves (0, 0.5, 0) alone, and scale is untouched as well. That is what someone wants after adjusting a rig's proportions and then clearing its pose.

I settle on a flags enum, SkeletonPoseParts, with Position, Rotation, Scale and Root, plus None and All. The four choices are independent, and a row of boolean parameters would read badly at the call site, where four bare true and false values say nothing. Separate methods for each combination would multiply quickly across the three entry points. I nest the enum in the static class because it only has meaning for these methods, and that also avoids adding another name directly to the namespace.

Each of the three methods gains a trailing optional parameter that defaults to All. The callers I know of, in Brilemex, HumanoidIkRig and ModelImporter, pass only the animator, or the animator and a bone list, so they still compile and still restore everything. An optional parameter does change the compiled signature, so anything built separately has to be rebuilt, and a place that converts one of these methods to a delegate would no longer match. I see no sign of either, but a quick search is worthwhile.

The copying itself moves into one private helper, CopySkeletonBone, which both loops call. Without it, the same flag tests would stand twice and could drift apart. The helper keeps the order of position, rotation and scale, and with All every test passes, so the resulting writes are the ones made today.

For the root I compare the bone with animator.transform instead of testing for index 0. In ApplySkeletonBones the two amount to the same thing for entry 0. ApplyBonePairs, however, accepts any array of pairs, and a caller may well pass a filtered or reordered one, in which case index 0 could be an ordinary bone. An index test would then skip the wrong transform and still move the character. Comparing transforms gives the right answer in whatever order the pairs arrive.

That comparison brings one subtlety. ApplyBonePairs does not read its animator argument at all today, so a call with a null animator still works as long as the pairs are good. The helper checks the Root flag first and only then touches animator.transform, so a default call keeps that tolerance. Only a caller that leaves Root out needs a real animator, which is reasonable because otherwise there is no way to tell which transform to spare.

Some combinations need a defined meaning. Root does not select a value to write; it only lets the animator's own transform take part. Root alone therefore writes nothing, as None does, and the enum's summary says the first of these outright. Leaving Root out protects only the animator's transform, so a hips bone below it still gets its default position if Position is selected. Bones that cannot be resolved still reach the existing continue before the helper is called, so selecting fewer parts does not silence the handling of missing bones.

A test should build a small hierarchy, give the root and one child values that differ from the skeleton entries, and pin down four things. A default call overwrites everything on both. Everything except Root leaves the root at (3, 0, 5) while the child is restored. Rotation alone leaves the child's position and scale as they were. Finally, ApplyBonePairs with the root's pair placed last and Root left out still spares the root, which guards the choice of comparing transforms over indices.

@@ -4,8 +4,9 @@
  * humanScale, placed by body position and rotation, shifted along the foot's X axis for feet, and
  * corrected by the avatar's post rotation. GetBoneRelativePose undoes those same steps in reverse
  * order. The skeleton helpers match each SkeletonBone to a scene transform by name below the
- * animator and copy its local position, rotation and scale. Axis length and post rotation come
- * from the AvatarInternalAccessors extensions.
+ * animator and copy its local position, rotation and scale, or only the parts a caller selects
+ * with SkeletonPoseParts. Axis length and post rotation come from the AvatarInternalAccessors
+ * extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public static class AvatarIKPoseUtility
     {
+        /// <summary>
+        /// Selects what the skeleton pose methods write. Without Root the animator's own transform
+        /// is left untouched, and Root by itself writes nothing.
+        /// </summary>
+        [Flags]
+        public enum SkeletonPoseParts
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            Root = 8,
+            All = Position | Rotation | Scale | Root
+        }
+
         /// <summary>
         /// Converts a body-relative goal pose into world space, using the HumanPose's body position
         /// and rotation as the reference frame.
@@ -157,9 +173,13 @@
             return bones;
         }
         
-        public static void ApplySkeletonPose(this Animator animator)
-        {
-            animator.ApplySkeletonBones(animator.avatar.humanDescription.skeleton);
+        /// <summary>
+        /// Restores the avatar's default skeleton pose, limited to the selected parts.
+        /// </summary>
+        public static void ApplySkeletonPose(
+            this Animator animator, SkeletonPoseParts parts = SkeletonPoseParts.All)
+        {
+            animator.ApplySkeletonBones(animator.avatar.humanDescription.skeleton, parts);
         }
         
         /// <summary>
@@ -167,12 +187,15 @@
         /// followed by ApplyBonePairs does the lookup only once.
         /// </summary>
         public static void ApplySkeletonBones(
-            this Animator animator, IReadOnlyList<SkeletonBone> skeleton)
+            this Animator animator, IReadOnlyList<SkeletonBone> skeleton,
+            SkeletonPoseParts parts = SkeletonPoseParts.All)
         {
             Transform root = animator.transform;
             for (var i = 0; i < skeleton.Count; i++)
             {
                 SkeletonBone bone = skeleton[i];
+                // Entry 0 is the animator's own transform, which CopySkeletonBone leaves alone
+                // unless Root is selected.
                 Transform transform = i == 0 ? root : FindDeepChild(root, bone.name);
                 if (transform == null)
                 {
@@ -180,14 +203,13 @@
                     continue;
                 }
 
-                transform.localPosition = bone.position;
-                transform.localRotation = bone.rotation;
-                transform.localScale = bone.scale;
+                CopySkeletonBone(animator, transform, bone, parts);
             }
         }
 
         public static void ApplyBonePairs(
-            this Animator animator, (Transform, SkeletonBone)[] bones)
+            this Animator animator, (Transform, SkeletonBone)[] bones,
+            SkeletonPoseParts parts = SkeletonPoseParts.All)
         {
             for (var i = 0; i < bones.Length; i++)
             {
@@ -196,11 +218,27 @@
                 // was not found.
                 if (bone is null)
                     continue;
-                SkeletonBone defaultSkeletonBone = bones[i].Item2;
-                bone.localPosition = defaultSkeletonBone.position;
-                bone.localRotation = defaultSkeletonBone.rotation;
-                bone.localScale = defaultSkeletonBone.scale;
-            }
+                CopySkeletonBone(animator, bone, bones[i].Item2, parts);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected parts of a skeleton entry onto its transform. The root is recognised
+        /// by its transform and not by its index, because bone pairs may arrive in any order.
+        /// </summary>
+        private static void CopySkeletonBone(
+            Animator animator, Transform bone, SkeletonBone skeletonBone, SkeletonPoseParts parts)
+        {
+            // The animator is read only when the root has to be left out.
+            if ((parts & SkeletonPoseParts.Root) == 0 && bone == animator.transform)
+                return;
+
+            if ((parts & SkeletonPoseParts.Position) != 0)
+                bone.localPosition = skeletonBone.position;
+            if ((parts & SkeletonPoseParts.Rotation) != 0)
+                bone.localRotation = skeletonBone.rotation;
+            if ((parts & SkeletonPoseParts.Scale) != 0)
+                bone.localScale = skeletonBone.scale;
         }
         
         /// <summary>
